The PDF control gives a page no way to tell whether a document is still being opened. The load runs asynchronously, so after the bytes are handed over a page cannot show a busy indicator or hold back its buttons until the document and its stored annotations are in place. Please let pages bind to a read-only `IsLoading` on the control. It should be true from the start of a load until the document is shown and its annotations are imported, and must not stay true when loading or importing throws. Existing error behaviour should not change.

The control starts a load by wrapping the byte array in a `MemoryStream`, storing it in `m_msPdfFile` and awaiting the viewer through `SetPdfStream`. The method is an `async void`, so whoever triggered it gets control back before the document is ready and has nothing to await. The only trace of a load in progress is the private stream field, which according to its own comment lives until `spvViewer_DocumentLoaded` releases it. A page cannot see that field, so it can only guess when the document is usable.

The state a page needs is a bindable one, because this control already talks to its pages through bindable properties. I make `IsLoading` read-only from outside by using a `BindablePropertyKey`: only the control knows when a load begins and ends, and a page writing the value would make it meaningless. A read-only bindable property in Xamarin.Forms defaults to `OneWayToSource`, which suits a view model that wants to receive the flag, and an indicator on the same page can bind to the property by reference.

I could raise a plain event instead, or simply clear the flag once the awaited task finishes. An event would force code-behind on every page that wants a spinner. Clearing after the await ties the flag to the wrong moment, since the stored annotations are imported in the document-loaded handler, and I have no basis for assuming that the handler has run when the task completes. So the normal end of a load belongs in that handler, after the import and not before it.

The flag has to go up before `SetPdfStream` is called, not after. An async method runs synchronously up to its first real suspension, so the viewer could in principle raise its loaded event inside that call. If the flag were set afterwards, it would overwrite the handler's false with true and stay there. Setting it next to the stream assignment avoids that ordering problem.

Failure needs its own path. If the load throws, the loaded handler probably never runs, and a spinner would turn forever. I therefore catch around the await, lower the flag and rethrow with a bare `throw`, so the exception leaves the method just as it does now. The import gets a `finally` for the same reason: malformed annotation JSON may make it throw, yet the document itself is loaded by then. If the viewer can reject a document without either throwing or raising its loaded event, the flag would stay up; that still has to be checked against the library.

Overlapping loads are the subtle case. Suppose document A is opening and document B is set before A finishes. `m_msPdfFile` now holds B's stream, and A's task may fail late. An unconditional reset there would report that loading has ended while B is still on its way. Keeping A's stream in a local and comparing it with the field lets the failing load lower the flag only when it is still the current one.

Take a valid PDF with stored annotations of `"{}"`. Today a page sees nothing between assigning the bytes and the document appearing. With the new property it reads false at first, true once the load begins, and false again after the import call returns or throws. Now take three bytes, 1, 2, 3, which are no PDF, and assume the viewer throws on them. Today the exception leaves the `async void` and nothing else is observable; afterwards the same exception leaves it, with `IsLoading` back at false.

A test should pin down the false, true, false sequence for one good document, and that the value is still true while annotations are being imported. It should also cover a throwing load, a throwing import, and a late failure of a replaced load leaving the value true. With empty or null `Annotations` the import is skipped as before, but the flag must still drop, which the `finally` guarantees.

@@ -36,6 +36,14 @@
         /// </summary>
         private MemoryStream m_msPdfFile = null;
         /// <summary>
+        /// Key through which only this control writes IsLoading, default false.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(PdfViewer), false);
+        /// <summary>
+        /// Read-only property that pages can bind to, e.g. for a busy indicator.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+        /// <summary>
         /// Annotations in the viewer's JSON export format, default empty string.
         /// </summary>
         public static BindableProperty AnnotationsProperty = BindableProperty.Create(nameof(Annotations), typeof(string), typeof(PdfViewer), string.Empty, BindingMode.TwoWay, null, OnAnnotationsChanged);
@@ -83,6 +91,16 @@
         {
             set { SetValue(AnnotationsProperty, value); }
             get { return (string)GetValue(AnnotationsProperty);}
+        }
+
+        /// <summary>
+        /// True from the start of a load until the document is loaded and its stored annotations
+        /// are imported, or until the load fails.
+        /// </summary>
+        public bool IsLoading
+        {
+            private set { SetValue(IsLoadingPropertyKey, value); }
+            get { return (bool)GetValue(IsLoadingProperty); }
         }
 
         private async void LoadPdfFile(byte[] abytPdfFile)
@@ -98,14 +116,30 @@
             }
 
 
-            m_msPdfFile = new MemoryStream(abytPdfFile);
+            MemoryStream msPdfFile = new MemoryStream(abytPdfFile);
+            m_msPdfFile = msPdfFile;
+
+            // Set before the load starts, so DocumentLoaded can never come first.
+            IsLoading = true;
 
             // Only one task is in this array.
-            Task[] atskTasks = { SetPdfStream(m_msPdfFile) };
-
-            // Awaits LoadDocumentAsync without blocking the calling thread; the load completes
-            // after this returns.
-            await Task.WhenAll(atskTasks);
+            Task[] atskTasks = { SetPdfStream(msPdfFile) };
+
+            try
+            {
+                // Awaits LoadDocumentAsync without blocking the calling thread; the load completes
+                // after this returns.
+                await Task.WhenAll(atskTasks);
+            }
+            catch
+            {
+                // If a newer load has replaced the stream, IsLoading belongs to that load.
+                if (m_msPdfFile == msPdfFile)
+                {
+                    IsLoading = false;
+                }
+                throw;
+            }
         }
         private async Task SetPdfStream(Stream sStream)
         {
@@ -168,9 +202,17 @@
 
             // Annotations set before or during the load are applied to the newly loaded document
             // here.
-            if (Annotations != null && Annotations.Length > 0)
-            {
-                LoadAnnotations(Annotations);
+            try
+            {
+                if (Annotations != null && Annotations.Length > 0)
+                {
+                    LoadAnnotations(Annotations);
+                }
+            }
+            finally
+            {
+                // The document itself is loaded even if its annotations cannot be imported.
+                IsLoading = false;
             }
         }
 
